When an ON week compare and the OFF week compare after it are simulated as one interval, the OFF time is never checked. An end time such as 1775 or 2400 is silently used as the end of the interval, although a compare running on its own rejects it with an execution error. Such a pair should not be treated as an interval, so that the bad OFF time is reported as usual. The day and date-table rule is also written out separately for single and paired compares. It should exist once, with results for valid programs unchanged.

The simulator handles a week compare in two ways. `Execute` can treat the instruction on its own and write the coil only in the matching minute, or `IntervalCompare` can join it with the OFF instruction that follows and drive the coil over the whole interval. Both ways depend on the same two questions: is this HHMM time legal, and is today a selected day. At present each path answers them with its own code, and for the time check the answers have drifted apart.

The time check is the real fault. `Execute` rejects its own time when `time / 100` is above `HOUR_MAX` or `time % 100` is above `MINUTE_MAX`, and it raises `IllegalInstructionParameterDateFunction`. `IntervalCompare` then repeats that test on `time`, which is the same start time that `Execute` has already accepted. It never applies the test to `nextTime`, the end time supplied by the partner. The only thing asked of `nextTime` at that point is that it differs from `time`.

That gap hides an error. The summary of `IntervalCompare` says that on success it writes the coil and flags the partner, and the flag exists so that the partner does not act again after the pair has been handled. The partner is therefore skipped before it can check its own time. A bad OFF time in a pair is used as a window end and nobody is told, whereas the same value in an unpaired OFF instruction stops with an error.

Take an ON compare at 800 followed by an OFF compare at 1775, with matching constant day masks, indicators and coils. Under the present lines 800 passes the range test, 800 differs from 1775, and the pair is accepted. The window includes its start and excludes its end, so on a selected day the coil is on from 800 through 1759, because 1759 is below 1775, and it goes off at 1800. The user sees a plausible interval built from a time that does not exist.

With the new check, 1775 gives an hour of 17, which is fine, and a minute of 75, which is above 59. `IntervalCompare` returns false, and each instruction then stands alone. The ON compare writes the coil at 800 on a selected day, and the OFF compare reaches its own validation and raises the execution error. That is what the program would do if the two instructions had never been candidates for pairing.

The value 2400 deserves its own mention, because someone may have written it to mean the end of the day. Today a pair from 800 to 2400 keeps the coil on until midnight, since no current time reaches 2400. The comment above the check in `Execute` names 2400 as a rejected time, so I treat it as illegal in the OFF half too. This is a visible change for such programs. It only touches the operand, not any window bound that `IntervalCompare` works out for itself.

I considered raising the error directly inside `IntervalCompare`. That would need a second place that reports the same fault, and it would have to decide what happens to the coil and the partner. Returning false is already how every failed pairing condition behaves in that method, and it lets the partner report its own operand. The consequence is that the ON half still acts in its minute, which matches how two unrelated instructions behave.

The range test itself moves into one small helper, `IsValidTime`, used by both methods. It is the exact negation of the present condition: the hour part must be at most `HOUR_MAX` and the minute part at most `MINUTE_MAX`. So 2359 passes, while 2360 and 2400 fail, as they do now in `Execute`. The repeated test on `time` in `IntervalCompare` can go, because `Execute` has checked the start time before it asks for a pair.

The second duplication is the day rule. `Execute` has a switch over `indicator` with three branches that all write the same coil with the same `!on` value, and differ only in how they pick the day. `WeekAndTimeOutput` has another switch over the same three values, with nested conditions that all end in either `TimeOutput` or false. The rules agree today, but any correction has to be made twice, and the time check, also written out twice, is applied to only one half of a pair.

I put the rule in `IsDaySelected`. Indicator 0 needs today's bit in the mask, `ADDITIONAL_DAYS` accepts that bit or a date in the table, and `SKIP_DAYS` needs the bit and a date outside the table. Any other value selects nothing, which is also what falling through both present switches gives. For example, with mask 0x02, weekday index 1 and today's date in the table, indicators 0 and 1 select the day and indicator 2 does not, for single and paired compares alike.

One difference between the paths must survive. In `WeekAndTimeOutput`, the branch for indicator 0 also accepts a mask of 0 when `IsFc3a()` is true, while the single compare has no such exception and never matches an empty mask. Folding the exception into `IsDaySelected` would make a single compare with mask 0 start firing on that model. I keep it in `WeekAndTimeOutput` as a separate condition, limited to `DISABLE_TABLE`, with a comment that says why it is not shared.

The clock reads stay as they are. `WeekAndTimeOutput` passes its register reads through `GlobalFunctions.GetWordValue`, and whether that ever changes a value still has to be checked. Merging the clock code would therefore risk a change that has nothing to do with this need. `IsDaySelected` takes the day bit and the date from its caller instead, so each path keeps the clock values it works with now.

Nothing changes for the code that builds these instructions: the simulation manager constructs a `SimWeekCompare` from a parameter and sets `Option`, and both keep their form. The new methods are private. The summary of `IntervalCompare` does have to change, because it promises only a valid start time, and after this both times must be valid. In the single compare, the coil write collapses to one statement that still uses `!on`, so option 0 writes true and any other option writes false.

Tests should pin the boundary first. A pair ending at 2359 still forms an interval, while pairs ending at 2360, 2400 and 1775 do not, and their OFF instruction raises the error. A valid pair such as 800 to 1730 should be on at 800 and 1729 and off at 1730, exactly as before. For the day rule, a table of the three indicators against mask hit or miss and date in or out of the table covers both paths, plus mask 0 with indicator 0 on and off FC3A, once as a pair and once as a single compare.

@@ -82,7 +82,7 @@
 
             // Time is HHMM: 1730 gives hour 17 and minute 30. Times such as 2360 or 2400, and any
             // mask above 0x7F, are rejected.
-            if ((dayOfWeek > DAY_OF_WEEK_MAX) || (time / 100) > HOUR_MAX || (time % 100) > MINUTE_MAX)
+            if ((dayOfWeek > DAY_OF_WEEK_MAX) || !IsValidTime(time))
             {
                 simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.IllegalInstructionParameterDateFunction);
                 return;
@@ -122,40 +122,16 @@
             // option writes it false.
             bool on = Option > WKCMP_ON;
 
-            switch (indicator)
-            {
-                    // Disable date table.
-                case 0:
-                    // A match needs today's bit and the exact minute. The coil is written once in
-                    // that minute and left alone otherwise.
-                    if (((dayOfWeek & day) != 0) && time == currentTime)
-                    {
-                        simulatorPLC.WriteOneBitOperand(coilOperand.OperandType, coilOperand.AllocationNumber, !on);
-                        return;
-                    }
-                    break;
-                    // Additional days in date table.
-                case ADDITIONAL_DAYS:
-                    if ((((dayOfWeek & day) != 0) || simulatorPLC.IsInWeekTable(currentDate)) && time == currentTime)
-                    {
-                        simulatorPLC.WriteOneBitOperand(coilOperand.OperandType, coilOperand.AllocationNumber, !on);
-                        return;
-                    }
-                    break;
-                    // Skip days in date table.
-                case SKIP_DAYS:
-                    if (!simulatorPLC.IsInWeekTable(currentDate) && ((dayOfWeek & day) != 0) && time == currentTime)
-                    {
-                        simulatorPLC.WriteOneBitOperand(coilOperand.OperandType, coilOperand.AllocationNumber, !on);
-                    }
-                    break;
-            }
+            // A match needs a selected day and the exact minute. The coil is written only in that
+            // minute and left alone otherwise.
+            if (IsDaySelected(indicator, dayOfWeek, day, currentDate, simulatorPLC) && time == currentTime)
+                simulatorPLC.WriteOneBitOperand(coilOperand.OperandType, coilOperand.AllocationNumber, !on);
         }
 
         /// <summary>
         /// Returns false, leaving Execute to do a single compare, unless this and the next
         /// instruction form a pair. That needs this one ON and the next OFF, equal constant day
-        /// masks and indicators, the same coil, and a valid start time different from the end time.
+        /// masks and indicators, the same coil, and valid start and end times that differ.
         /// On success it writes the coil and flags the partner.
         /// </summary>
         private bool IntervalCompare(SimWeekCompare weekCompareSimulator, SimPLC simulatorPLC)
@@ -198,7 +174,9 @@
                 coilOperand.AllocationNumber != nextCoilOperand.AllocationNumber)
                 return false;
 
-            if ((time / 100) > HOUR_MAX || (time % 100) > MINUTE_MAX)
+            // Execute has already checked this instruction's own time. An OFF time that fails must
+            // not form a pair, because the skipped partner would never report it.
+            if (!IsValidTime(nextTime))
                 return false;
 
             if (time == nextTime)
@@ -292,37 +270,12 @@
             ushort currentTime = (ushort)(hour * 100 + minute);
             ushort day = (ushort)(1 << dayOfWeekIndex);
 
-            switch (option)
-            {
-                // Disable date table.
-                case 0:
-                    //check FC3A sun..
-                    if (simulatorPLC.IsFc3a() && dayOfWeek == 0 || (dayOfWeek & day) != 0)
-                        boolDataOut = TimeOutput(currentTime, dataOn, dataOff);
-                    else
-                        boolDataOut = false;
-
-                    break;
-                    // Additional days in date table.
-                case ADDITIONAL_DAYS:
-                    if ((((dayOfWeek & day) != 0) || simulatorPLC.IsInWeekTable(currentDate)))
-                        boolDataOut = TimeOutput(currentTime, dataOn, dataOff);
-                    else
-                        boolDataOut = false;
-                    break;
-                    // Skip days in date table.
-                case SKIP_DAYS:
-                    if (!simulatorPLC.IsInWeekTable(currentDate))
-                    {
-                        if ((dayOfWeek & day) != 0)
-                            boolDataOut = TimeOutput(currentTime, dataOn, dataOff);
-                        else
-                            boolDataOut = false;
-                    }
-                    else
-                        boolDataOut = false;
-                    break;
-            }
+            // On FC3A a pair with an empty day mask and no date table runs every day. This is not
+            // part of IsDaySelected because a single compare never matches an empty mask.
+            bool isEveryDay = option == DISABLE_TABLE && dayOfWeek == 0 && simulatorPLC.IsFc3a();
+
+            if (isEveryDay || IsDaySelected(option, dayOfWeek, day, currentDate, simulatorPLC))
+                boolDataOut = TimeOutput(currentTime, dataOn, dataOff);
             
             return boolDataOut;
         }
@@ -355,6 +308,37 @@
             }
 
             return boolTimeOutput;
+        }
+
+        /// <summary>
+        /// Tells whether the day mask and the date table select today, for single compares and
+        /// pairs alike. day has only today's weekday bit set, and currentDate is the value looked
+        /// up in the date table.
+        /// </summary>
+        private bool IsDaySelected(int indicator, ushort dayOfWeek, ushort day, ushort currentDate, SimPLC simulatorPLC)
+        {
+            bool isDayInMask = (dayOfWeek & day) != 0;
+
+            switch (indicator)
+            {
+                case DISABLE_TABLE:
+                    return isDayInMask;
+                case ADDITIONAL_DAYS:
+                    return isDayInMask || simulatorPLC.IsInWeekTable(currentDate);
+                case SKIP_DAYS:
+                    return isDayInMask && !simulatorPLC.IsInWeekTable(currentDate);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks an HHMM operand value: the hour part is at most 23 and the minute part at most
+        /// 59, so 2359 is valid while 2360 and 2400 are not.
+        /// </summary>
+        private bool IsValidTime(ushort time)
+        {
+            return (time / 100) <= HOUR_MAX && (time % 100) <= MINUTE_MAX;
         }
 
         /// <summary>
